A news item tells its observers when its profile picture, regards, thumbnail or full picture changes, but never that HasUser or HasPicture has changed as a result. The news list binding reacts to those two names, so a row that is already bound can keep hiding a user or picture that has since become complete, or keep showing one that was cleared. Observers should be told under those names whenever either answer flips. The values, the JSON keys and the existing notifications must stay as they are.

HasUser and HasPicture are plain computed getters: each checks that two string fields are both non-null. The setters behind those fields call SetProperty, which takes no explicit name here, so it presumably picks up the calling member's name and announces ProfilePictureUrl, Regards, ThumbnailPictureUrl or ImagePictureUrl. Nothing ever announces the two flags. The news item adapter has cases for HasUser and HasPicture among the property names it handles, and as far as this model is concerned those cases never fire.

Take an item with both user fields null. Setting ProfilePictureUrl to "a.png" announces ProfilePictureUrl, and HasUser is still false. Setting Regards to "Thanks" announces Regards, and HasUser now returns true, but no observer hears about HasUser. With the new lines the first assignment behaves as before, since the flag is still false, and the second announces Regards followed by HasUser. Setting Regards back to null afterwards announces both names again, this time with HasUser returning false. The thumbnail and image pair behaves the same way for HasPicture.

The obvious route is to raise a change event by name from each setter, but I would have to assume what the base class calls that method. SetProperty is the only member of it in use here, so I stay with it. Each flag gets a private setter that passes a backing bool to SetProperty, which means the announced name comes from the flag property itself, just as it does for the others. After storing its own value, each of the four setters assigns the matching flag the freshly computed result.

I considered letting the getters return the backing bools, but that opens a small gap. An observer reacting to Regards runs before the flag has been refreshed, and if it read HasUser at that moment it would get a stale answer, whereas today it gets the right one. So the getters keep computing from the strings, and the bools only remember what was last announced. The both-present test is then needed in the getters and in the setters, so I put it in one small static helper that keeps them from drifting apart.

The remembered bools start out false, which matches four null fields. The strings carry no JSON attribute of their own and are filled through the short-keyed properties, so loading an item also passes through the setters and keeps the bools in step, whichever key comes first. The new bools and the flags carry no JsonProperty attribute, so under opt-in serialization the stored format does not change. An empty string still counts as present, because the test remains a null check.

Replacing one non-null URL with another leaves the flag true, so I expect only the URL's own name to be announced, as happens now. That relies on SetProperty staying quiet when the value is equal, which is the usual contract but still has to be checked in the base class; if it does not hold, the only consequence is an extra HasUser or HasPicture notification. HasBeenRead is a different matter: it depends on the latest read id held by the news manager, which this item does not observe, so I leave it alone.

A test should subscribe to an item, fill the user pair in both orders, and expect exactly one HasUser notification, arriving with the second value. It should then clear one half and expect another, and repeat all of this for the picture pair. It is also worth reading HasUser inside a handler for Regards to confirm that it is already current there, and checking that a serialized item gains no new keys.

@@ -1,7 +1,8 @@
 /*
  * Holds one news entry as an observable model that Json.NET reads and writes, and derives its read
  * state and display colors from it. Every setter goes through SetProperty, so bound views see
- * changes. Read state is not stored in the item. It is recomputed on each access against the
+ * changes. The user and picture setters also announce HasUser and HasPicture when those flip.
+ * Read state is not stored in the item. It is recomputed on each access against the
  * latest read id held by the news manager, so raising that id marks older items as read without
  * touching them.
  */
@@ -29,6 +30,12 @@
         private string? regards;
         private string? thumbnailPictureUrl;
         private string? imagePictureUrl;
+        /// <summary>
+        /// The values of HasUser and HasPicture that observers were last told about. The getters do
+        /// not read them; they only let SetProperty detect a flip.
+        /// </summary>
+        private bool announcedHasUser;
+        private bool announcedHasPicture;
 
         public int Id { get => id; set => SetProperty(ref id, value); }
         public string? Title { get => title; set => SetProperty(ref title, value); }
@@ -42,13 +49,38 @@
         /// </summary>
         internal bool HasBeenRead => Id <= State.NewsManager.NewsHistory.LatestNewsReadId;
         internal bool IsUnread => !HasBeenRead;
-        internal bool HasUser => profilePictureUrl is not null && regards is not null;
-        internal bool HasPicture => thumbnailPictureUrl is not null && imagePictureUrl is not null;
+        internal bool HasUser
+        {
+            get => HasBoth(profilePictureUrl, regards);
+            private set => SetProperty(ref announcedHasUser, value);
+        }
+        internal bool HasPicture
+        {
+            get => HasBoth(thumbnailPictureUrl, imagePictureUrl);
+            private set => SetProperty(ref announcedHasPicture, value);
+        }
+        private static bool HasBoth(string? first, string? second) => first is not null && second is not null;
 
-        [JsonProperty("ppu")] internal string? ProfilePictureUrl { get => profilePictureUrl; set => SetProperty(ref profilePictureUrl, value); }
-        [JsonProperty("r")] internal string? Regards { get => regards; set => SetProperty(ref regards, value); }
-        [JsonProperty("tpu")] internal string? ThumbnailPictureUrl { get => thumbnailPictureUrl; set => SetProperty(ref thumbnailPictureUrl, value); }
-        [JsonProperty("ipu")] internal string? ImagePictureUrl { get => imagePictureUrl; set => SetProperty(ref imagePictureUrl, value); }
+        [JsonProperty("ppu")] internal string? ProfilePictureUrl
+        {
+            get => profilePictureUrl;
+            set { SetProperty(ref profilePictureUrl, value); HasUser = HasBoth(profilePictureUrl, regards); }
+        }
+        [JsonProperty("r")] internal string? Regards
+        {
+            get => regards;
+            set { SetProperty(ref regards, value); HasUser = HasBoth(profilePictureUrl, regards); }
+        }
+        [JsonProperty("tpu")] internal string? ThumbnailPictureUrl
+        {
+            get => thumbnailPictureUrl;
+            set { SetProperty(ref thumbnailPictureUrl, value); HasPicture = HasBoth(thumbnailPictureUrl, imagePictureUrl); }
+        }
+        [JsonProperty("ipu")] internal string? ImagePictureUrl
+        {
+            get => imagePictureUrl;
+            set { SetProperty(ref imagePictureUrl, value); HasPicture = HasBoth(thumbnailPictureUrl, imagePictureUrl); }
+        }
 
         /// <summary>
         /// Unread items get a tinted background and separator; read items get a transparent
